With "only my assets" on, the asset search only finds names that contain the typed text as one unbroken piece. Words in another order, a doubled space or a trailing space give an empty list. What it finds is sorted purely by name, so an asset whose ticker is exactly the typed text can sit below names that merely contain those letters.

In that mode, match an asset when every typed word occurs in its name, in any order, and list the closest matches first. Blank input should show all of the user's assets by name. Searching with the toggle off stays as it is.

When OnlyMyAssets is set, HandleInputChange builds the options in memory. It keeps an asset if PickerDisplayName contains SearchTerm as it stands, ignoring case under the current culture, and if the asset belongs to the user. It then sorts by PickerDisplayName alone and keys the result by position. Both complaints come from those two steps: the filter treats the term as a single piece of text, and the sort never looks at the term at all.

Take a user whose assets are named "Amber Coin (AMC)", "Bramble (BRM)", "Chamber (CHB)" and "Zephyr (AMB)". Typing "amb" matches all four today, because the letters also sit inside Bramble and Chamber, and the name sort puts them in exactly that order. The asset whose ticker is the typed text comes last. The list is a short scrolling box, max-h-64 when it has options, so with more assets the obvious answer can start out of sight.

The filter fails in the other direction. With the same assets, "coin amber" finds nothing, since no name contains that exact sequence. "amber coin " with a trailing space still finds "Amber Coin (AMC)", but only because in that name the word Coin is followed by a space and a bracket; for a plain "Amber Coin" the trailing space has nothing to match. An empty list also collapses to zero height, so a stray space can look as if the user owns nothing.

I split the term on whitespace and require each word to occur somewhere in the name. Each word gets a strength: it equals a whole word of the name, it starts one, it lies inside the name, or it is missing. The weakest word decides for the asset, so one missing word rules the asset out and one loose word cannot hide behind an exact one.

With that, "amb" gives Zephyr first, because AMB is a whole word there. Amber Coin follows, because amb starts its first word, and then Bramble and Chamber, which only contain the letters. "coin amber" now finds Amber Coin, since both words are whole words of the name and their order no longer counts.

Strength alone leaves one awkward tie. For "amber", both "Aged Amber (AGA)" and "Amber Coin (AMC)" hold the whole word, and a name sort would put Aged Amber on top. Someone typing the beginning of a name most likely wants the name that begins that way, so within one strength I put names that start with one of the typed words first. Everything still equal after that falls back to the display name, which is the order users know today.

I considered only trimming the term and keeping Contains. That cures the trailing space and nothing else: swapped words still fail and the order stays blind to the term. A fuzzy score with edit distances goes too far the other way. It would show assets that do not contain what was typed, and in a picker an unexpected asset is worse than a missing one. Four named steps can be explained in a sentence and checked by eye.

Loosening the filter should not lose results. If a name contains the whole term, it contains every word of it, so what matches today still matches, apart from exotic cases of culture-aware comparison. The one input whose meaning really changes is a term of nothing but spaces. Today it keeps only names that contain that run of spaces; from now on it counts as no term and shows all of the user's assets.

The empty term needs care. The present filter checks string.IsNullOrEmpty first, so with no term it never touches the display name in the filter, and a null term is tolerated. I keep both properties: a null or blank term yields no words, and without words the comparison returns the same result for every asset before it reads the name. All assets then tie, and the order is by name exactly as now.

Names are cut into words at spaces, brackets and a few punctuation marks, because a ticker in parentheses has to count as a word of its own. The typed term is cut at whitespace only. If someone types "(amb)", that piece has to appear as written, and it does in "Zephyr (AMB)", though it only ranks as lying inside the name. The same goes for a typed word with a hyphen. Such input keeps finding what it finds today, and giving it the weaker rank seems a fair price for not second-guessing punctuation the user chose to type.

I run the ownership check before the name comparison. The two conditions are independent, so the kept set is the same either way, but splitting names is more work than a single Contains and there is no point in doing it for assets the user does not hold. The ownership rule itself, the transaction filter's ids or the user-scoped assets, stays as written. The helpers take plain strings and know nothing about the asset state.

With the toggle off, the options still come from LoadOptions with the term exactly as typed. Its matching probably lives in the shared base class and may serve other pickers, so changing it belongs in a separate decision. The consequence is that the two modes can order the same term differently. I accept that, because the in-memory list is the one this panel owns, and its comments should say plainly which mode the new rules cover.

The option dictionary keeps its shape: positions from 0 upwards, with values from GetSelectOptionValue. Only which asset sits at which position changes. Code that reads a selected value is therefore unaffected; anything that treated a position as a rank in the alphabet would be, but the keys are already reassigned on every rebuild, so I doubt such code exists. The summary on HandleInputChange describes the old matching and has to follow, and the description at the top, which says only that the list is rebuilt in memory, should state the new rules too.

Tests should pin the order for "amb" over the four names above, the "amber" tie where Amber Coin precedes Aged Amber, and "coin amber" finding Amber Coin. They should also cover a term with one word that matches and one that does not, which must give nothing, and a spaces-only term giving the same list as an empty one. An asset that matches by name but is not the user's must stay out. Finally, with the toggle off, the term should still reach LoadOptions untouched.

@@ -2,7 +2,8 @@
  * Shows a selectable list of assets that narrows as the user types a search term or turns on an
  * "only my assets" toggle. On start the list is filled through the base LoadOptions using the
  * current search term. Each real change to the term or the toggle goes through HandleInputChange.
- * With the toggle on, the list is rebuilt in memory from the loaded asset state; with it off,
+ * With the toggle on, the list is rebuilt in memory from the loaded asset state: every word of the
+ * term has to occur in the asset's name, and the closest matches come first. With the toggle off,
  * options are reloaded through LoadOptions. The panel also shows a spinner while assets load and
  * can build block-explorer links.
  */
@@ -38,6 +39,19 @@
 	private string SearchTerm { get; set; } = string.Empty;
 	private bool OnlyMyAssets { get; set; }
 
+	/// <summary>
+	/// Characters that separate the words of a display name, so that a ticker in brackets counts as
+	/// a word of its own.
+	/// </summary>
+	private static readonly char[] NameSeparators = { ' ', '(', ')', '[', ']', '-', '/', '.', ',', ':', '_' };
+
+	/// <summary>
+	/// The words of the search term, split on any whitespace. There are none if the term is blank.
+	/// </summary>
+	private string[] SearchWords => string.IsNullOrWhiteSpace(SearchTerm)
+		? Array.Empty<string>()
+		: SearchTerm.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
 	private string AssetListClasses => "flex flex-col space-y-2 mb-5 overflow-y-auto pt-1 px-1 transition-max-height ease-in-out duration-400 " + AssetListHeightClasses;
 
 	/// <summary>
@@ -73,20 +87,26 @@
 	}
 	
 	/// <summary>
-	/// With the toggle on, an asset is kept if its display name contains the term, ignoring case
-	/// under the current culture (an empty term matches every asset), and its id is in the
-	/// transaction filter's asset ids or in the user-scoped assets. Kept assets are sorted by name
-	/// and keyed by position 0, 1, 2 and so on.
+	/// With the toggle on, an asset is kept if its id is in the transaction filter's asset ids or in
+	/// the user-scoped assets, and its display name contains every word of the term, in any order
+	/// and ignoring case under the current culture (a blank term matches every asset). Kept assets
+	/// are sorted by how closely they match, then names that start with a search word come first,
+	/// then by name. They are keyed by position 0, 1, 2 and so on.
 	/// </summary>
 	private async Task HandleInputChange()
 	{
 		if (OnlyMyAssets)
 		{
+			var searchWords = SearchWords;
+
 			_assetOptions = AssetsState.Value.Assets.Values
-				.Where(asset => string.IsNullOrEmpty(SearchTerm) || asset.PickerDisplayName.Contains(SearchTerm, StringComparison.CurrentCultureIgnoreCase))
 				.Where(asset => TransactionsFilterDataState.Value.AssetIds.Contains(asset.Id) || AssetsState.Value.UserScopedAssets.ContainsKey(asset.Id))
-				.OrderBy(o => o.PickerDisplayName)
-				.Select((asset, i) => new { i, value = GetSelectOptionValue(asset) })
+				.Select(asset => new { asset, match = GetNameMatch(asset.PickerDisplayName, searchWords) })
+				.Where(x => x.match.Strength != MatchStrength.Missing)
+				.OrderBy(x => x.match.Strength)
+				.ThenByDescending(x => x.match.LeadsName)
+				.ThenBy(x => x.asset.PickerDisplayName)
+				.Select((x, i) => new { i, value = GetSelectOptionValue(x.asset) })
 				.ToDictionary(y => y.i, y => y.value)!;
 
 			return;
@@ -95,6 +115,45 @@
 		await LoadOptions(SearchTerm);
 	}
 	
+	/// <summary>
+	/// Compares a display name with all search words. The weakest word decides the strength, so one
+	/// missing word rules the name out. Without search words every name matches equally.
+	/// </summary>
+	private static NameMatch GetNameMatch(string displayName, string[] searchWords)
+	{
+		if (searchWords.Length == 0)
+		{
+			return new NameMatch(MatchStrength.WholeWord, false);
+		}
+
+		var nameWords = displayName.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+		var strength = searchWords.Max(word => GetWordStrength(displayName, nameWords, word));
+		var leadsName = searchWords.Any(word => displayName.StartsWith(word, StringComparison.CurrentCultureIgnoreCase));
+
+		return new NameMatch(strength, leadsName);
+	}
+
+	/// <summary>
+	/// A search word that itself holds a separator, such as a bracket, is never a word of the name
+	/// and can only be found inside it.
+	/// </summary>
+	private static MatchStrength GetWordStrength(string displayName, string[] nameWords, string searchWord)
+	{
+		if (nameWords.Any(nameWord => nameWord.Equals(searchWord, StringComparison.CurrentCultureIgnoreCase)))
+		{
+			return MatchStrength.WholeWord;
+		}
+
+		if (nameWords.Any(nameWord => nameWord.StartsWith(searchWord, StringComparison.CurrentCultureIgnoreCase)))
+		{
+			return MatchStrength.WordStart;
+		}
+
+		return displayName.Contains(searchWord, StringComparison.CurrentCultureIgnoreCase)
+			? MatchStrength.Inside
+			: MatchStrength.Missing;
+	}
+
     /// <summary>
     /// Renders nothing unless the asset state is Loading.
     /// </summary>
@@ -138,4 +197,20 @@
         await base.OnInitializedAsync();
         await LoadOptions(SearchTerm);
     }
+
+	/// <summary>
+	/// How well a search word fits a display name. The list is sorted by this order, best first.
+	/// </summary>
+	private enum MatchStrength
+	{
+		WholeWord,
+		WordStart,
+		Inside,
+		Missing
+	}
+
+	/// <summary>
+	/// LeadsName is true if the display name starts with one of the search words.
+	/// </summary>
+	private readonly record struct NameMatch(MatchStrength Strength, bool LeadsName);
 }
